The three yes/no columns on this record, zx_yn, jk_zx_yn and stop_yn, are exposed only as raw numbers, and not all of the same type. Code that only wants to know "is this set?" has to compare against zero itself. Carrying one flag into another, such as zx_yn into stop_yn, needs a cast that quietly corrupts values outside the short range. I would like a simple true/false/unknown view of each of these three flags, usable for both reading and writing. Copying a flag between them should then need no cast, and the stored columns should stay exactly as they are.

Today the class stores zx_yn and jk_zx_yn as Nullable<int> and stop_yn as Nullable<short>, each behind a plain get/set with no interpretation. The names and the existing comment make clear these are yes/no columns. Nothing in the class says what "yes" looks like, so every caller that branches on them has to write its own test, such as zx_yn == 1, zx_yn != 0 or zx_yn.GetValueOrDefault() > 0. These tests disagree on values like 2 or -1.

The comment above _G_ZX_YN already names the second problem. Moving one of the int flags into stop_yn needs an explicit (short) cast, and out-of-range values do not survive it. For example, with zx_yn holding 70000, writing stop_yn = (short?)zx_yn stores 4464. That is 70000 less 65536, still non-zero, but an arbitrary number. With zx_yn holding 65536, the same cast stores 0, which turns a "yes" into a "no". For a column that only ever means yes or no, the caller should not have to think about the width of the type at all.

What I want is a Nullable<bool> view of each of the three flags, with a getter and a setter. Reading maps null to null, 0 to false and anything else to true. Writing maps null to null, false to 0 and true to 1. Copying a flag is then just SetStopYnFlag(GetZxYnFlag()). With zx_yn at 70000 that stores 1 in stop_yn. With zx_yn at 0 it stores 0, and with zx_yn null it leaves stop_yn null. No cast appears in caller code, and the narrowing to short inside the class only ever sees 0 or 1.

I am deliberately writing these as methods rather than as extra bool properties. The class is exposed as a DbSet on the context, and entity framework conventions probably map every public read/write property to a column. A property called something like zx_flag would then make the model expect a column that does not exist. Methods are never part of the mapping, so the table shape and the saved data stay untouched. The existing properties keep their names, types and plain behaviour, so every current caller compiles and behaves as before.

Another option the code suggests is changing stop_yn to Nullable<int> to match the other two. That would change the entity's type against the database column and break callers that read it as a short. That is far more than this need calls for.

The int-to-bool and bool-to-int rules live in two private static helpers near the end of the class, ToFlag and FromFlag, so the three pairs of methods cannot drift apart. ToFlag takes Nullable<int>. For stop_yn the getter passes _G_STOP_YN straight in, relying on the implicit lifting from Nullable<short> to Nullable<int>. The setter takes FromFlag's result and casts its value to short only when it has one, otherwise storing null. Because FromFlag only produces 0, 1 or null, that cast cannot lose anything.

Reading any non-zero value as true is a choice. The alternative is treating only 1 as true and something like -1 as unknown, but bool? has no room for a third non-null answer. Zero-versus-non-zero also matches how a yes/no column is normally tested. Writing always uses 1, so records written through the new methods are canonical. Records written elsewhere with other non-zero values still read as true, and are not rewritten unless a caller sets them.

Two comments need updating. The header says every member except id starts as null. That stays true, and it now follows that all three flag views also start as null. I add a sentence there describing the flag views and their mapping. The comment above zx_yn still correctly describes the cast problem for raw values. I extend it to point at the flag methods as the way to carry a yes/no value between these members without a cast.

Edge cases are few but worth stating. A null flag must round-trip as null, not become false. Setting false must store 0, not null. The stop_yn setter must produce a Nullable<short> that really is null when given null, not 0, which is why the conditional casts null to Nullable<short> explicitly. Setting via the methods and reading the raw property must agree: after SetJkZxYnFlag(true), jk_zx_yn is 1, and after SetStopYnFlag(false), stop_yn is 0.

A test should pin down the reading rule on 0, 1, a large positive value such as 70000, a negative value and null for each of the three flags. It should also cover writing for true, false and null, including the short-typed stop_yn. Finally it should check the cross-copy case: zx_yn at 65536, copied through the flag methods, leaves stop_yn at 1, where the raw cast would have left 0.

@@ -1,6 +1,8 @@
 /*
  * Holds one record of properties, each reading and writing its own private _G_ field with no
  * checks. Every member except id starts as null on a new instance.
+ * The yes/no members zx_yn, jk_zx_yn and stop_yn also have bool? flag methods that read null
+ * as null, 0 as false and any other value as true, and write true as 1 and false as 0.
  */
 using System;
 
@@ -68,7 +70,8 @@
         /// <summary>
         /// zx_yn and jk_zx_yn are Nullable&lt;int&gt;, while stop_yn is Nullable&lt;short&gt;.
         /// Copying one of these into stop_yn needs an explicit cast, and values outside -32768 to
-        /// 32767 do not survive it.
+        /// 32767 do not survive it. To carry a yes/no value between them, go through the flag
+        /// methods instead, which only ever store 1, 0 or null and need no cast.
         /// </summary>
         private Nullable<int> _G_ZX_YN;
 
@@ -76,6 +79,16 @@
         {
             get { return _G_ZX_YN; }
             set { _G_ZX_YN = value; }
+        }
+
+        public Nullable<bool> GetZxYnFlag()
+        {
+            return ToFlag(_G_ZX_YN);
+        }
+
+        public void SetZxYnFlag(Nullable<bool> flag)
+        {
+            _G_ZX_YN = FromFlag(flag);
         }
         private string _G_ENTRY_TYPE;
 
@@ -91,6 +104,16 @@
             get { return _G_JK_ZX_YN; }
             set { _G_JK_ZX_YN = value; }
         }
+
+        public Nullable<bool> GetJkZxYnFlag()
+        {
+            return ToFlag(_G_JK_ZX_YN);
+        }
+
+        public void SetJkZxYnFlag(Nullable<bool> flag)
+        {
+            _G_JK_ZX_YN = FromFlag(flag);
+        }
         private string _G_JK_ENTRY_TYPE;
 
         public string jk_entry_type
@@ -104,6 +127,17 @@
         {
             get { return _G_STOP_YN; }
             set { _G_STOP_YN = value; }
+        }
+
+        public Nullable<bool> GetStopYnFlag()
+        {
+            return ToFlag(_G_STOP_YN);
+        }
+
+        public void SetStopYnFlag(Nullable<bool> flag)
+        {
+            Nullable<int> stored = FromFlag(flag);
+            _G_STOP_YN = stored.HasValue ? (short)stored.Value : (Nullable<short>)null;
         }
         /// <summary>
         /// zucode and qpserver are free text, and an empty string is kept as empty, not turned into
@@ -124,5 +158,23 @@
             set { _G_QPSERVER = value; }
         }
 
+        private static Nullable<bool> ToFlag(Nullable<int> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value != 0;
+        }
+
+        private static Nullable<int> FromFlag(Nullable<bool> flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+            return flag.Value ? 1 : 0;
+        }
+
     }
 }
